The level select screen always opens on its first page. Once a player has progressed past the first page of levels, they have to press Next every time to reach the level they are actually playing. The screen should open on the page that holds the furthest unlocked level. When nothing beyond the first page is unlocked, it should still open on the first page.

BindData resets currentPageNumber to 0, rebuilds the pages and buttons from ViewModel.Levels, and then always calls SelectPage(0). The button grid already knows each level's Unlocked flag, since LevelButton uses it to show the lock and to disable the button. The starting page ignores that flag. For a player deep into the game, every visit to the screen starts on page 0, where every level is probably already finished, and they have to click forward through pages to reach new content.

The wanted behaviour is to start on the page that contains the highest-indexed unlocked level. Levels fill the pages in order, row by row and then column by column, with rows * cols levels per page. So the page of level index i is just i / (rows * cols) in integer division. There is no need to search the created pages or buttons. I will compute this from ViewModel.Levels in a small private helper and pass the result to SelectPage in place of the literal 0.

I am not tracking the page in SelectPage across bindings, and I am not adding a setting to the view model. Remembering the last viewed page would be a separate feature. The furthest unlocked level is the natural anchor, and it needs nothing from outside this view. The currentPageNumber = 0 reset must stay. SelectPage hides pages[currentPageNumber] before switching, and after a rebuild the old index could be past the end of the new list. Hiding page 0 when we then jump to page 1 is harmless: the cloned pages come from a prefab that was set inactive, so they probably start hidden anyway. SelectPage still clamps its argument, so an index can never fall off the end.

There are a few edge cases. If no level is unlocked, the helper keeps its default of 0 and the screen opens on page 0 as before. If rows * cols is 0, the integer division would throw, so the helper returns 0 in that case. The empty-levels case is no worse than today: the loop does nothing and returns 0, and SelectPage(0) behaves exactly as it does now. An existing screen test checks that Page0 is shown on the level select screen. It probably runs with only the first levels unlocked, so it should still pass, but I need to confirm that its fixture does not unlock levels past the first page.

Take 5 by 3 buttons, so 15 per page, and 20 levels. With levels 0 to 16 unlocked, the screen currently opens on page 0 with Next showing. With the new lines, the last unlocked index is 16, and 16 / 15 = 1, so it opens on page 1 with Prev showing and Next hidden. With levels 0 to 14 unlocked, the result is 14 / 15 = 0, so page 0 opens just as it does today. A test should pin down both cases, plus the case with nothing unlocked.

@@ -77,7 +77,9 @@
             DestroyPagesAndButtons();
             CreatePagesAndButtons();
 
-            SelectPage(0);
+            // Open on the page holding the furthest unlocked level, so the player lands where
+            // they left off instead of on the first page.
+            SelectPage(GetLastUnlockedPageNumber());
         }
 
         private void DestroyPagesAndButtons()
@@ -142,6 +144,24 @@
             }
         }
 
+        private int GetLastUnlockedPageNumber()
+        {
+            var pageSize = rows * cols;
+            if (pageSize <= 0)
+                return 0;
+
+            // Levels fill pages in order, so the level index divided by the page size is its
+            // page. With nothing unlocked this stays on page 0.
+            var lastUnlockedIndex = 0;
+            for (var levelIndex = 0; levelIndex < ViewModel.Levels.Count; ++levelIndex)
+            {
+                if (ViewModel.Levels[levelIndex].Unlocked)
+                    lastUnlockedIndex = levelIndex;
+            }
+
+            return lastUnlockedIndex / pageSize;
+        }
+
         private void SelectPage(int pageNumber)
         {
             var oldPageRect = pages[currentPageNumber];
